The log-line test only passes when the machine's current culture uses "/" as its date separator, as its own comment admits. On a machine set to a culture such as German, it fails even though logging works. The test should give the same result on every machine, whatever its regional settings.

The test for zAddToLog writes two lines and checks the first against a fixed pattern of two digits, "/", two digits, "/", four digits, then a time with ":" separators. Its comment says the pattern assumes "/" is the current culture's date separator. That means the timestamp probably comes from the current thread culture. The result therefore depends on the regional settings of whoever runs the suite. Under a culture whose date separator is ".", the first line would probably read something like "05.03.2024 14:07:09 - first". That fails the Matches check, although nothing is wrong with the logging.

One alternative is to loosen the regex so it accepts any separator. That would weaken a check. It would also stop pinning the layout. The better approach is to fix the environment the test runs in. I set Thread.CurrentThread.CurrentCulture to CultureInfo.InvariantCulture while the lines are written, then restore the previous culture. The invariant culture uses "/" for dates and ":" for times. Whether the code formats with an explicit "dd/MM/yyyy"-style pattern or with the default general format, the output has two-digit, two-digit, four-digit date parts and a two-digit hh:mm:ss time. So the existing pattern still holds and stays exactly as strict.

The restore goes in a finally block. xunit can reuse threads, so a failing write must not leave the invariant culture behind for later tests. The culture is switched before the two zAddToLog calls, because the timestamp is produced during those calls. Reading and deleting the file can happen inside the same block. The asserts stay where they are, after the block, unchanged. The comment that describes the culture assumption has to be reworded: it should now say that the test sets the culture, rather than that it depends on it. CultureInfo needs a using for System.Globalization. Thread is already available from System.Threading.

Under the present lines, a "." culture fails the check. Under the new lines, the first line looks like "03/05/2024 14:07:09 - first" in any regional setting, and the check passes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Reflection;
@@ -122,15 +123,27 @@
     public void zAddToLog_AppendsDatedLines()
     {
         zClassApplication oApp = new zClassApplication("zTest");
-        // Deleted first so the file holds exactly the two new lines.
-        File.Delete("zTestLog.log");
-        oApp.zAddToLog("first", " zTestLog.log ");
-        oApp.zAddToLog("second", "zTestLog.log");
-        string[] aLines = File.ReadAllLines("zTestLog.log");
-        File.Delete("zTestLog.log");
+        string[] aLines;
+        // The invariant culture gives "/" as date separator and ":" as time separator on any
+        // machine; the previous culture is restored even when a write fails.
+        CultureInfo oCulture = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        try
+        {
+            // Deleted first so the file holds exactly the two new lines.
+            File.Delete("zTestLog.log");
+            oApp.zAddToLog("first", " zTestLog.log ");
+            oApp.zAddToLog("second", "zTestLog.log");
+            aLines = File.ReadAllLines("zTestLog.log");
+            File.Delete("zTestLog.log");
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = oCulture;
+        }
 
         Assert.Equal(2, aLines.Length);
-        // The pattern assumes "/" as the current culture's date separator.
+        // The pattern matches the invariant culture set above.
         Assert.Matches(@"^\d\d/\d\d/\d{4} \d\d:\d\d:\d\d - first$", aLines[0]);
         Assert.EndsWith(" - second", aLines[1]);
     }
